The function-info tests mostly check counts. An info that is replaced by the wrong one, tagged with the wrong module, or given a different data item once components share a master entity would still pass. The tests should pin which infos come out and what each carries.

In the single-component test, `Assert.Equal(5, infos.Count)` is the only check on the whole set. The indexer lookups that follow do show that Browse, Edit, ExportList, ManSelf and Audit are present. But `ModuleCode` is asserted only for Browse, so Audit or ManSelf could report the wrong module and nothing would fail. The multi-component test checks `ModuleCodes` on every data item, but it never checks each info's own `ModuleCode`. The only guard there is that none equals PersonForm. It also asserts data-item codes only for EmployeeReport's Print, Share and Assign. If merging the components changed EmployeeForm's data items, for example by giving Edit a different adapter than `#NumAdapter`, the count of 8 would still hold and the test would pass.

I keep the existing counts and lookups and add exact checks beside them, instead of loosening anything. In the first test I compare the key set against the five expected codes. Dictionary key order is not something to rely on, so I sort the keys ordinally first. The ordinal order is `.Audit`, `.Browse`, `.Edit`, `.ExportList`, `.ManSelf`: 'd' sorts before 'x', so Edit comes before ExportList. I then require every info's `ModuleCode` to equal `Form`. The second test's guard against PersonForm already suggests that `ModuleCode` is the component name, so this check should hold.

In the second test, the module an info belongs to follows from its full code. EmployeeReport's name does not start with `Form + "."`, so a prefix test cleanly separates the two components. I use an ordinal comparison so culture rules play no part. I also repeat the first test's data-item codes for EmployeeForm: `VALRELIO.Sample.Employee`, `#NumAdapter`, `#DateTimeAdapter`, `#BoolAdapter` and `Form + ".AuditRes"`. These must not change just because the module codes are now shared.

Two examples show what the new checks catch. If Audit came out with `ModuleCode` equal to Report, the present lines would pass and the new `Assert.All` would fail. If the combined run gave Edit the data item `#BoolAdapter`, the count of 8 would still pass, but `codes[Form + ".Edit"]` would no longer equal `#NumAdapter`.

@@ -47,6 +47,10 @@
             // Five infos come out: Browse, Edit, ExportList and ManSelf, plus Audit from the Audit
             // group.
             Assert.Equal(5, infos.Count);
+            Assert.Equal(new[] { Form + ".Audit", Form + ".Browse", Form + ".Edit", Form + ".ExportList", Form + ".ManSelf" },
+                infos.Keys.OrderBy(k => k, System.StringComparer.Ordinal).ToArray());
+            // Every info belongs to the component it was built from.
+            Assert.All(infos.Values, f => Assert.Equal(Form, f.ModuleCode));
             FunctionInfo browse = infos[Form + ".Browse"];
             Assert.Equal(1, browse.Label.LabelId);
             Assert.Equal(Form, browse.ModuleCode);
@@ -101,6 +105,16 @@
             Assert.Equal("#Org.OrgUnit", codes[Report + ".Print"]);
             Assert.Equal("#BoolAdapter", codes[Report + ".Share"]);
             Assert.Equal("#Org.DeptUser", codes[Report + ".Assign"]);
+            // Each info keeps its own component as module code, even though the module codes of
+            // the data items are shared.
+            Assert.All(infos, f => Assert.Equal(f.FullCode.StartsWith(Form + ".", System.StringComparison.Ordinal) ? Form : Report, f.ModuleCode));
+            // Sharing module codes leaves EmployeeForm's data items as they are when it is read
+            // on its own.
+            Assert.Equal("VALRELIO.Sample.Employee", codes[Form + ".Browse"]);
+            Assert.Equal("#NumAdapter", codes[Form + ".Edit"]);
+            Assert.Equal("#DateTimeAdapter", codes[Form + ".ExportList"]);
+            Assert.Equal("#BoolAdapter", codes[Form + ".ManSelf"]);
+            Assert.Equal(Form + ".AuditRes", codes[Form + ".Audit"]);
         }
     }
 }
